Block irrigation management mixes scheduled and organic irrigation in the same monthly entries but keeps no account of the organic part. A month that receives only organic irrigation gets a 0 mm entry, and nothing marks it as different from a scheduled one. A scheduled application added after organic irrigation also starts from an organic rate of zero, ignoring what the month already received. We want to be able to ask how much organic irrigation each month and the whole block received, and which months are organic only. Scheduled applications should start from the organic rate already given to their month.

The class merges two sources of water into one entry per month. Scheduled applications become a BlockIrrigationData with an organic rate of 0D, and organic irrigation is later pushed into an entry through AddOrganicRate. When an entry has to be made for the organic water, it is built from a BlockIrrigationMonthType with Amount_mm set to 0. Once that entry is handed to AddIrrigation, this class forgets why it exists, and once the rounded rate goes into the data object, it forgets how much it added.

That leaves two gaps. The first is that anyone holding the management object has no direct answer to "how much organic water went on in this month" or "is this month here only because of organic irrigation". An Amount_mm of 0 is a hint, but a schedule could in principle carry 0 as well, so the amount is not a reliable marker. The second gap is the hard-coded 0D in the scheduled AddIrrigation. It is right only while no organic irrigation has reached the month. The block code that uses this class calls both methods, probably schedule first, so the assumption likely holds in practice, but nothing in the method states or enforces it.

I want the class to keep its own small account: a dictionary of organic rates by month and a set of months whose entry exists only for organic irrigation. The alternative is to derive the answers from the stored entries, reading an organic rate back from BlockIrrigationData and treating 0 mm as organic only. I prefer the account because it records the facts at the point where they are known, needs nothing new from the data class or the base class, and avoids the ambiguity of a scheduled 0. The rate is rounded once into a local, and the same value goes to the entry and to the account, so the two cannot differ through rounding.

Take a schedule with 30 mm in October, then organic irrigation of 12 in October and 5 in November, assuming rounding leaves those whole numbers alone. Today October's entry gains 12, while November gets a 0 mm entry that gains 5, and this class remembers neither figure. With the account, the entries receive exactly the same values, GetOrganicIrrigation gives 12 and 5, TotalOrganicIrrigation gives 17, and IsOrganicOnly is true for November and false for October. A month that received nothing reports 0.

Now reverse the order for November: organic 5 first, then a scheduled 20 mm. Today the new BlockIrrigationData is built with 0D. With the account it is built with 5, and the month stops counting as organic only once the base class has accepted the application. What the base AddIrrigation does with a month that already has an entry still has to be checked. If it replaces the entry, the organic rate now survives; if it refuses, the refusal happens before the month is unmarked, so the account still matches the entries. If it were to combine entries, carrying the rate over would count it twice, so this is the one thing to confirm first.

Repeated organic calls keep accumulating, as the comment beside AddOrganicRate says, and the account must accumulate with them: two calls of 5 give 10 in both places. I update the account only after AddOrganicRate returns, so a failure there does not leave a rate recorded that the entry never got. A tiny amount that rounds to 0 still leaves its month marked as organic only, which is accurate, because the entry is there for no other reason.

Callers that schedule first see no difference, since the recorded rate is still 0 at that moment and the constructor gets the same value as before. Tests should pin the October and November example, the accumulation over two calls, a zero total on a fresh object, and a scheduled-only month not being reported as organic only. The reversed order deserves its own test, written against whatever the base class turns out to do with an occupied month.

@@ -1,5 +1,7 @@
 namespace TalbeVio.Farm.Block.Irrigation
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using TalbeVio.Generic.Calendar;
     using TalbeVio.Schema;
 
@@ -9,6 +11,12 @@
     /// </summary>
     internal class BlockIrrigationManagement : IrrigationManagement
     {
+        // Organic rate added to each month so far, rounded as it is on the entries.
+        private readonly Dictionary<MonthEnum, double> _organicRates = new Dictionary<MonthEnum, double>();
+
+        // Months whose entry exists only to carry organic irrigation.
+        private readonly HashSet<MonthEnum> _organicOnlyMonths = new HashSet<MonthEnum>();
+
         /// <summary>
         /// The nutrient concentrations of the irrigation water go to the base class.
         /// </summary>
@@ -24,9 +32,10 @@
         /// <param name="rate">Application rate</param>
         public void AddIrrigation(MonthEnum month, BlockIrrigationMonthType rate)
         {
-            // A scheduled application starts with an organic rate of zero; organic irrigation is
-            // added to it later.
-            base.AddIrrigation(month, new BlockIrrigationData(rate, 0D));
+            // A scheduled application starts with the organic rate the month has received so far,
+            // which is zero when no organic irrigation has been added yet.
+            base.AddIrrigation(month, new BlockIrrigationData(rate, GetOrganicIrrigation(month)));
+            _organicOnlyMonths.Remove(month);
         }
 
         /// <summary>
@@ -54,13 +63,41 @@
                         blockIrrigation.Amount_mm = 0;
                         data = new BlockIrrigationData(blockIrrigation);
                         AddIrrigation(month, data);
+                        _organicOnlyMonths.Add(month);
                     }
 
                     // The organic rate is added to any rate already on the month, so calling this
                     // twice doubles it.
-                    data.AddOrganicRate(TalbeVioExtensions.Round(organicIrrigation[month]));
+                    var organicRate = TalbeVioExtensions.Round(organicIrrigation[month]);
+                    data.AddOrganicRate(organicRate);
+                    _organicRates[month] = GetOrganicIrrigation(month) + organicRate;
                 }
             }
         }
+
+        /// <summary>
+        /// Organic rate added to the month so far, zero if there is none
+        /// </summary>
+        public double GetOrganicIrrigation(MonthEnum month)
+        {
+            double organicRate;
+            return _organicRates.TryGetValue(month, out organicRate) ? organicRate : 0D;
+        }
+
+        /// <summary>
+        /// Organic rate added over all months
+        /// </summary>
+        public double TotalOrganicIrrigation
+        {
+            get { return _organicRates.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// True if the month has organic irrigation but no scheduled application
+        /// </summary>
+        public bool IsOrganicOnly(MonthEnum month)
+        {
+            return _organicOnlyMonths.Contains(month);
+        }
     }
 }
